Extending a token fails with "no expires-info found" when the reply holds a new access token but no lifetime, as can happen for tokens that do not expire. Such a token should be accepted, and callers should be able to recognise that the account never expires.

The exchange code treats access_token and expires_in as equally mandatory. By the time it looks at expires_in it has already stored the new token, yet a missing lifetime throws KeyNotFoundException and the whole result is lost. The two keys do not carry the same weight: without a token there is nothing to return, while a reply without a lifetime is a natural way to say that the token has none. So I keep the access_token check as it is and make only expires_in optional.

The account still needs some value in AccountExpires. Leaving it unset gives DateTime.MinValue, which any comparison with the current time reads as expired long ago. Making the field nullable would state the meaning best, but it changes the type for every piece of code that reads it. I prefer a named value on the struct, NeverExpires, equal to DateTime.MaxValue: a check of the form "expires later than now" holds without change, and a caller that wants to word it differently can compare against the name. Being static, it adds nothing to the instance data that is copied between methods.

With access_token "abc" and expires_in 3600, the present code sets the expiry one hour from now, and the new code does the same. With access_token "abc" alone, the present code throws; the new code keeps "abc" and sets AccountExpires to NeverExpires. An expires_in that is present but not an integer still makes int.Parse throw, since a garbled lifetime is no evidence of an unlimited one. A value of 0 still means the current moment; I do not give it a second meaning.

FormAuthorize takes its MyFacebookAccountInfo from this method, so it can now receive the far-future date. Whether any form puts AccountExpires into a date control or adds time to it has to be checked, because DateTime.MaxValue sits at the edge of the range. A test should pin the three replies: a lifetime given, a lifetime absent, and a token absent, the last of which must still fail.

@@ -25,7 +25,14 @@
         {
             public string AccessToken;
             public string FacebookId;
+            /// <summary>
+            /// Local time at which AccessToken runs out, or NeverExpires if it has no expiry.
+            /// </summary>
             public DateTime AccountExpires;
+            /// <summary>
+            /// Marks a token without expiry; later than any real date, so it never looks expired.
+            /// </summary>
+            public static readonly DateTime NeverExpires = DateTime.MaxValue;
             public string AccountName;
             public string AppId;
             public string AppSecret;
@@ -64,15 +71,16 @@
                 if (!((JsonObject) jsonResult).TryGetValue("access_token", out var accessToken))
                     throw new KeyNotFoundException("no access_token found");
 
-                // Both keys are required; a missing one throws, and the catch below rewraps it.
+                // access_token is required; if missing it throws, and the catch below rewraps it.
                 newFacebookAccountInfo.AccessToken = accessToken.ToString();
 
-                if (!((JsonObject) jsonResult).TryGetValue("expires_in", out var expiresIn))
-                    throw new KeyNotFoundException("no expires-info found");
-
                 // expires_in is read as seconds from the local current time, e.g. 3600 gives an
-                // expiry one hour from now; a non-integer value makes int.Parse throw.
-                newFacebookAccountInfo.AccountExpires = DateTime.Now.AddSeconds(int.Parse(expiresIn.ToString()));
+                // expiry one hour from now; a non-integer value makes int.Parse throw. A reply
+                // without expires_in means that the token does not expire.
+                if (((JsonObject) jsonResult).TryGetValue("expires_in", out var expiresIn))
+                    newFacebookAccountInfo.AccountExpires = DateTime.Now.AddSeconds(int.Parse(expiresIn.ToString()));
+                else
+                    newFacebookAccountInfo.AccountExpires = FacebookAccountInfo.NeverExpires;
 
                 newFacebookAccountInfo.AppId = facebookAccountInfo.AppId;
                 newFacebookAccountInfo.AppSecret = facebookAccountInfo.AppSecret;
